GetById can answer from a different VIP store table than the rest of TshopVipstore4ProtoArrayCsvHelper. After syncServerConfig, a bytes load replaces the list but GetById keeps returning the synced entries, so the store can mix two configurations.

Every lookup should use the one table currently held. A bytes load requested before a server sync but finishing after it must not displace the server's table; one requested later replaces it for all lookups. If positions repeat, GetById should return the first entry, as the list scan does. A null entry or missing item list must not make syncServerConfig throw.

The helper keeps two pieces of shared state that are meant to describe the same table: localArray, which holds the entries, and localDic, which indexes them by position. Only syncServerConfig fills the index. The success callback in loadBytesOnAndroidOrIOS assigns localArray and leaves localDic alone, and loadTshopVipstore4ProtoArrayFromCsvFile2Memory does the same with its own result.

The comment in loadBytesOnAndroidOrIOS says that GetById falls back to scanning the list after such a load. That is true only if no server sync has left entries in localDic. GetById checks that localArray is set and that localDic is non-empty, but neither check tells it whether the index was built from the array now held. Once a sync has filled localDic, a later bytes load leaves all three conditions true and the index out of date.

Take a synced table with entry A at position 3 and entry B at position 7, followed by a bytes load whose table has only entry C at position 3. Under the present lines, localArray holds C, yet GetById(3) finds A in localDic and returns it, and GetById(7) returns B although the held table has no position 7. With the index rebuilt from the loaded table, GetById(3) returns C, and position 7 misses the index and goes on to the scan of the held table.

This matters because StoreManager uses both routes: it asks GetById for the configuration of a slot and GetList for the VIP entries. If those two calls answer from different tables, the store probably shows one configuration in its list and applies another to a slot. Nothing fails loudly, which makes the mismatch hard to trace.

The smallest remedy would be to clear localDic wherever localArray is assigned outside syncServerConfig. That cures the stale hit, but it leaves the pairing as a convention that each assignment has to remember. I prefer a single private method, replaceLocalArray, that builds the index and then sets both fields. All three ways of loading a table use it, so the index always belongs to the held array, and it is null exactly when the array is null.

Ordering needs its own decision. The bytes load delivers its table through a callback, and on a device that callback probably runs some time after the request. If syncServerConfig arrives in between, the late callback overwrites localArray with the bundled table. Today localDic hides half of this, because GetById still returns the server's entries. If I only rebuilt the index, GetById would move to the bundled entries too, and the server's newer configuration would be lost entirely.

So a bytes load has to know whether a server table was accepted after it was requested. I keep a counter, serverSyncCount, that goes up each time syncServerConfig takes a non-null table. loadBytesOnAndroidOrIOS copies it before starting, and the callback compares the two values. If the count is 0 at the request and 1 at the callback, the loaded table is ignored with a warning; if both are 1, the load was requested after the sync and its table is installed.

I considered letting a server table win permanently, which needs only a boolean. That would turn an explicit load requested after a sync into a no-op, whereas today such a load does replace localArray. Comparing the count at the start with the count at the end separates the two orders, and it keeps the rule that the most recent request decides.

The counter must count server syncs only, not every replacement. loadTshopVipstore4ProtoArrayFromCsvFile2Memory can also store a table while a bytes load is pending. If that raised the counter, the pending load would be thrown away in favour of a local table that has no claim to be newer. With the count limited to syncServerConfig, the bytes load still replaces a table stored that way, as it does now.

Sharing the index also forces a choice about repeated positions. The present loop overwrites, so if entries D and E both have position 3, in that order, GetById(3) after a sync returns E, while the comment there notes that the linear scan would return D. Carrying the overwriting loop over to the bytes load would change its answer from D to E when no sync has happened. Keeping the first entry makes the index agree with the scan on every route, and the only visible difference is that GetById(3) after a sync becomes D.

Null data needs care for a similar reason. syncServerConfig currently assigns localArray and empties localDic before it walks the items, so a null entry throws when its position is read and leaves a partly filled index behind. The bytes load never walks the items, so it has no such failure today, and it must not gain one from building an index. buildPositionDic therefore skips null entries and returns an empty index when the item list is missing. As a consequence, syncServerConfig accepts such a table instead of throwing.

Building the dictionary before touching either field also removes the half-updated state. replaceLocalArray asks for a new dictionary, and only then assigns localArray and localDic. If a load succeeds with a null object, both fields become null. That matches the present assignment for localArray, and it stops an old index from surviving until the next table is stored.

In GetById the condition can shrink to a check on localDic, since a non-null index now implies a held array. The count check is no longer needed either: an empty dictionary simply misses and the lookup continues to the scan, as it does today. A null argument to syncServerConfig is still ignored, and it does not raise the counter, because no newer table has been accepted.

A test should sync one table, load another and check that GetById returns the loaded entry for a shared position. It should also hold back the load callback, run a sync in between and check that GetById and GetList both give the server's entries. Two entries with position 3 should yield the first one after a sync, and a table with a null entry should sync without throwing and still resolve its other positions. The delayed case needs a controllable loader or a run on a device, so it is the one most easily missed.

@@ -1,8 +1,10 @@
 /*
  * Holds a VIP store table of TshopVipstore4Proto entries in shared static fields and answers
  * lookups by position or by predicate. Data reaches the shared localArray in one of three ways:
- * syncServerConfig (which also builds the position dictionary), loadBytesOnAndroidOrIOS (protobuf
- * bytes read through loadProtobufBytes), or loadTshopVipstore4ProtoArrayFromCsvFile2Memory. Every
+ * syncServerConfig, loadBytesOnAndroidOrIOS (protobuf bytes read through loadProtobufBytes), or
+ * loadTshopVipstore4ProtoArrayFromCsvFile2Memory. All three store the table with
+ * replaceLocalArray, which also builds the position dictionary from it. A bytes load that was
+ * requested before a syncServerConfig call but finishes after it is ignored. Every
  * public query goes through loadTshopVipstore4ProtoArrayFromCsvFile, which returns the cached
  * array when set and otherwise builds a new one without caching it. Only GetById consults the
  * dictionary; every other lookup scans the list in order. saveProtobufBytes writes the bytes file
@@ -29,20 +31,33 @@
 		/// </summary>
 		private static TshopVipstore4ProtoArray localArray = null;
 		/// <summary>
-		/// Position-keyed index filled only by syncServerConfig; GetById uses it only when
-		/// localArray is also set and the index is non-empty.
+		/// Position-keyed index of localArray. Only replaceLocalArray assigns it, always together
+		/// with localArray, so it is null exactly when localArray is null.
 		/// </summary>
 		private static Dictionary<int,TshopVipstore4Proto> localDic = null;
+		/// <summary>
+		/// Number of tables accepted by syncServerConfig. loadBytesOnAndroidOrIOS compares the
+		/// value at its request with the value at its callback to notice a newer server table.
+		/// </summary>
+		private static int serverSyncCount = 0;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		/// <summary>
 		/// Android和IOS上使用,上层调用完之后，需要自己释放AssetBundle的内存
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
-			// localArray is set only when the success callback runs, and localDic is not rebuilt
-			// here, so GetById falls back to scanning the list after this load.
+			// The success callback may run long after this request, so remember how many server
+			// tables had been accepted when the load was requested.
+			int syncCountAtStart = serverSyncCount;
 			loadProtobufBytes((obj) =>{
-				localArray = obj;
+				// A server table that arrived in the meantime is newer than this load. Tables
+				// stored by loadTshopVipstore4ProtoArrayFromCsvFile2Memory are not counted, so
+				// they are still replaced here.
+				if (syncCountAtStart != serverSyncCount) {
+					BLDebug.LogWarning("TshopVipstore4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS ignored: a newer server config is in use");
+					return;
+				}
+				replaceLocalArray(obj);
 			}, (msg) => {
 				BLDebug.LogError("TshopVipstore4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -51,22 +66,24 @@
 		{
 			// A null argument is ignored and the previously held data stays in place.
 			if (arr != null) {
-				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TshopVipstore4Proto> ();
-				} else {
-					// Clearing the existing dictionary drops positions left over from an earlier
-					// sync.
-					localDic.Clear ();
-				}
-				for (int i = 0; i < arr.tshopVipstoreItems.Count; i++) {
-					var cfg = arr.tshopVipstoreItems [i];
-					// With duplicate positions the last entry wins: if two items both have
-					// position 3, the dictionary returns the later one, while the linear scan in
-					// getTshopVipstore4ProtobyId would return the earlier one.
-					localDic [cfg.position] = cfg;
-				}
-			}
+				replaceLocalArray(arr);
+				// Any bytes load still pending was requested before this table arrived, so its
+				// callback must not replace it.
+				serverSyncCount++;
+			}
+		}
+		/// <summary>
+		/// Makes arr the held table and rebuilds the position index from it. Every assignment of
+		/// localArray goes through here, so that GetById and the list lookups use the same table.
+		/// A null arr drops both the table and the index.
+		/// </summary>
+		private static void replaceLocalArray(TshopVipstore4ProtoArray arr)
+		{
+			// The index is complete before either field changes, so the two never describe
+			// different tables.
+			Dictionary<int, TshopVipstore4Proto> newDic = buildPositionDic(arr);
+			localArray = arr;
+			localDic = newDic;
 		}
 		/// <summary>
 		/// 获取vip商城(TshopVipstore4ProtoArray)列表
@@ -82,9 +99,9 @@
 		/// <returns>vip商城(TshopVipstore4ProtoArray)对象</returns>
 		public static TshopVipstore4Proto GetById(int positionTmp)
 		{
-			// An empty or missing index is not trusted, so the lookup falls through to the scan
-			// below.
-			if (localArray != null && localDic != null && localDic.Count > 0) {
+			// localDic is always built from localArray, so a hit is an entry of the held table.
+			// Without a held table the lookup falls through to the scan below.
+			if (localDic != null) {
 				TshopVipstore4Proto csvDBDictItem = null;
 				if (localDic.TryGetValue (positionTmp, out csvDBDictItem)) {
 					return csvDBDictItem;
@@ -122,6 +139,33 @@
 			// Unlike ExistsById, no -1000 fallback is applied here, so this is true only when the
 			// predicate itself matches an entry.
 			return getTshopVipstore4Proto(loadTshopVipstore4ProtoArrayFromCsvFile() , compareFunc) != null;
+		}
+		/// <summary>
+		/// Builds the position index of a table. The result is null for a null table and empty for
+		/// a table without an item list.
+		/// </summary>
+		private static Dictionary<int, TshopVipstore4Proto> buildPositionDic(TshopVipstore4ProtoArray arr)
+		{
+			if (arr == null) {
+				return null;
+			}
+			Dictionary<int, TshopVipstore4Proto> dic = new Dictionary<int, TshopVipstore4Proto> ();
+			if (arr.tshopVipstoreItems == null) {
+				return dic;
+			}
+			for (int i = 0; i < arr.tshopVipstoreItems.Count; i++) {
+				var cfg = arr.tshopVipstoreItems [i];
+				// A null entry has no position, and the list scan by position skips it as well.
+				if (cfg == null) {
+					continue;
+				}
+				// With duplicate positions the first entry wins, as it does in the linear scan in
+				// getTshopVipstore4ProtobyId.
+				if (!dic.ContainsKey (cfg.position)) {
+					dic [cfg.position] = cfg;
+				}
+			}
+			return dic;
 		}
 
 
@@ -145,8 +189,9 @@
 				return localArray;
 			}
 			var csvFilePath = "/csvfiles/Public/Common/TShop(商品商城)_Vipstore(vip商城).csv";
-			// Same as the method above, but it stores the result so later queries reuse it.
-			localArray = loadTshopVipstore4ProtoArrayFromCsvFile(csvFilePath);
+			// Same as the method above, but it stores the result and its position index so later
+			// queries reuse them.
+			replaceLocalArray(loadTshopVipstore4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 		public static TshopVipstore4ProtoArray loadTshopVipstore4ProtoArrayFromCsvFile(string csvFilePath)
